Care plans reach the algorithm without any check that their values make sense together. A starting dose above the maximum dose, a minimum dose threshold above the maximum, negative weekly change limits, a non-positive hypo threshold, or a dose or reading time of 90000 seconds all pass straight through, whether the plan is built from a stored entity or parsed from JSON. The only check today is the activation date. Inconsistent plans should be rejected where the plan is built, with one message that names every problem. Callers should also be able to list the problems without catching an exception.

The class has two ways in. The constructor maps a CarePlanEntity and its interval entries through MapFromDB, and FromJson hands the string to Json.NET. The Required.Always attributes only make sure keys are present and not null. MapFromDB rejects exactly one thing: a missing ActivationDate, with an ArgumentException. Every number is copied as it is. The two daily times pass through TimeSpan.FromSeconds and back, which changes nothing for whole seconds and clamps nothing. So the shape of the plan is checked, but its meaning is not.

That matters because this object is the contract with the titration algorithm. TitrationManager builds plans with the constructor and serialises them straight away. Whatever the entity holds reaches the algorithm. Take a plan with StartingDose 20 and MaxDose 10, all else sane. Today it yields a CarePlanJson whose TitrationDetails carries StartingDose 20 and MaxDose 10, and ToJson writes that without complaint. The algorithm then has to cope with a start that is already over the cap. Or take a DailyDoseTime of 90000. The TimeSpan round trip gives 90000 back, and that is not a time of day at all.

I want the checks to live in this class, next to the mapping, and not in TitrationManager. Both entry points share the same class, so one method can cover the constructor and FromJson alike. If the checks sat in the caller, a plan parsed from JSON would skip them.

I split the work in two. GetValidationErrors collects every problem as a string and returns the list, empty when the plan is fine. Validate calls it and throws a single System.ArgumentException when the list is not empty. The message starts with "Care plan is not valid for Algorithm: " and the problems follow, joined by "; ". I use ArgumentException on purpose. It is what the constructor already throws for the activation date, so any caller that handles that case probably handles this one without change; that still has to be checked in TitrationManager. I collect every problem and do not stop at the first. Someone fixing a plan should see all of them at once. A caller that wants to show problems without an exception can use the list directly.

Here are the checks I can ground in the fields. HypoBgThreshold must be above 0. DailyDoseTime and DailyReadingTime must lie in 0 up to but not including a new private constant SecondsPerDay of 86400. The comment's example of 28800 reads as seconds after midnight, so a value of a day or more is probably an error. MaxDose must be above 0, and StartingDose must lie between 0 and MaxDose. MaxDoseIncPerWeek and MaxDoseDecPerWeek must not be negative. MinDoseThreshold must not exceed MaxDoseThreshold. Every entry of AdjustmentIntervals must be non-null. Json.NET accepts a list like [null] under Required.Always, because that only guards the list itself.

I leave some fields alone on purpose. I do not check TitrationDays or TitrationPairs. Their names do not settle whether they are counts or something richer, and a guess would risk rejecting valid plans or not compiling. I do not check Status, BgUom, DoseUom or BglCalculation against fixed values either. Nothing in the class states which values are allowed, and inventing a list would break plans the server accepts.

A note on types. The TitrationDetails properties are probably numeric of a single kind, long or double. DailyDoseTime and DailyReadingTime take long values, so they are at least long. The comparisons against 0, against each other and against SecondsPerDay compile for any of these. If some of them are nullable, the lifted comparisons are false for null, so a missing value is not reported as out of range. That is fine, since Required.Always already covers missing keys on parse.

GetValidationErrors must not throw on a plan from the parameterless constructor. So when TitrationDetails is null it reports "TitrationDetails is missing" and skips the detail checks. A null AdjustmentIntervals list is simply not iterated. I name problems by property name, not by JSON key, because I only know the JSON keys for the outer class.

The constructor now calls Validate right after MapFromDB. The missing activation date still throws first, with its old message, since MapFromDB runs first and its comment stays true. FromJson becomes a block body. It deserialises as before. If the result is not null it validates, then returns it. A JSON literal null still gives null, as it does today, so that case keeps its old result. ToJson stays as it is. Writing is where a hand-built plan might be half filled on purpose, and adding a throw there would change what every caller of ToJson gets. Instead I note in its summary that it does not check values.

Now the examples under the new lines. StartingDose 20 and MaxDose 10 throw "Care plan is not valid for Algorithm: StartingDose must be between 0 and MaxDose 10, was 20". A DailyDoseTime of 90000 together with a MinDoseThreshold of 200 and a MaxDoseThreshold of 150 throws one exception. Its message reads "...DailyDoseTime must be within one day (0 to 86399 seconds), was 90000; MinDoseThreshold 200 is above MaxDoseThreshold 150". A plan with a dose time of 28800, a start of 10 and a maximum of 50 behaves exactly as today.

The edges come from the comparisons. DailyDoseTime 0 and 86399 pass, and 86400 fails. StartingDose equal to MaxDose passes. StartingDose 0 passes, because a plan may start from nothing. MaxDose 0 fails, because no titration is possible under it. MinDoseThreshold equal to MaxDoseThreshold passes. An empty AdjustmentIntervals list passes, which keeps the existing comment true; I extend that comment to say so.

Several comments need updating so they stay correct. The file header gains a sentence about the value check and that writing skips it. The constructor summary names the new failure. The parameterless constructor summary says FromJson validates after filling. The TimeSpan comment says out-of-day values are reported, not clamped. The FromJson and ToJson summaries describe their new and unchanged behaviour.

Tests should pin down several things. One valid plan must still serialise to the same string, as the existing engine test helper relies on. Each rule needs one failing plan, with a check that the message names the property. A plan that breaks two rules must give one exception with both texts in order. FromJson must reject a JSON body whose startingDose exceeds maxDose and still return null for the input "null". GetValidationErrors on a plan from the parameterless constructor must return exactly two entries and not throw.

@@ -2,7 +2,8 @@
  * Builds the care plan JSON for the algorithm, either from a stored CarePlanEntity plus its
  * adjustment interval entries or by Json.NET parsing. Every JSON property is Required.Always, so
  * parsing throws when a key is missing or null. Writing also throws when a reference property is
- * null.
+ * null. Both ways of building then check that the values fit together (doses, thresholds, times of
+ * day) and throw ArgumentException listing every problem found. Writing does not run that check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,22 @@
 {
     public partial class CarePlanJson
     {
+        // Daily dose and reading times are seconds after midnight, so they must stay below this.
+        private const long SecondsPerDay = 86400;
+
         /// <summary>
         /// Mapping runs in the constructor, so it throws ArgumentException when the entity has no
-        /// activation date. It also fails when intervals is null, because its Count is read.
+        /// activation date or when the mapped values fail Validate. It also fails when intervals is
+        /// null, because its Count is read.
         /// </summary>
         public CarePlanJson(CarePlanEntity careplanDB, List<AdjustmentIntervalEntry> intervals)
         {
             MapFromDB(careplanDB, intervals);
-        }
-
-        /// <summary>
-        /// For Json.NET (FromJson), which fills the fields from the JSON.
+            Validate();
+        }
+
+        /// <summary>
+        /// For Json.NET (FromJson), which fills the fields from the JSON and then validates them.
         /// </summary>
         public CarePlanJson() { }
 
@@ -77,7 +83,8 @@
             // Titration Detail
             long dailyDoseTime = Convert.ToInt64(TimeSpan.FromSeconds(cp.DailyDoseTime).TotalSeconds);
             // Both times pass through TimeSpan and back to seconds, so a whole-second value such
-            // as 28800 comes out as 28800.
+            // as 28800 comes out as 28800. Values outside one day are not clamped here; Validate
+            // reports them.
             long dailyReadingTime = Convert.ToInt64(TimeSpan.FromSeconds(cp.DailyReadingTime).TotalSeconds);
             // TitrationType is always "fasting" here, whatever the entity holds.
             this.TitrationDetails = new TitrationDetails() 
@@ -97,28 +104,116 @@
 
             List<AdjustmentIntervalJson> intr = new List<AdjustmentIntervalJson>();
             // Keeps the input order. An empty list gives an empty AdjustmentIntervals rather than
-            // null, which Required.Always accepts when writing.
+            // null, which Required.Always accepts when writing and the consistency check accepts too.
             for (int count = 0; count < intervals.Count; count++) 
             {
                 intr.Add(new AdjustmentIntervalJson(intervals[count]));
 			}
             this.AdjustmentIntervals = intr;
         }
+
+        /// <summary>
+        /// Collects every value the algorithm cannot titrate with, named by its property. An empty
+        /// list means the plan is consistent. Nothing is thrown here, so callers can show all
+        /// problems at once.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.HypoBgThreshold <= 0)
+            {
+                errors.Add("HypoBgThreshold must be above 0, was " + this.HypoBgThreshold);
+            }
+
+            TitrationDetails td = this.TitrationDetails;
+            if (td == null)
+            {
+                errors.Add("TitrationDetails is missing");
+            }
+            else
+            {
+                if (td.DailyDoseTime < 0 || td.DailyDoseTime >= SecondsPerDay)
+                {
+                    errors.Add("DailyDoseTime must be within one day (0 to " + (SecondsPerDay - 1) + " seconds), was " + td.DailyDoseTime);
+                }
+                if (td.DailyReadingTime < 0 || td.DailyReadingTime >= SecondsPerDay)
+                {
+                    errors.Add("DailyReadingTime must be within one day (0 to " + (SecondsPerDay - 1) + " seconds), was " + td.DailyReadingTime);
+                }
+                if (td.MaxDose <= 0)
+                {
+                    errors.Add("MaxDose must be above 0, was " + td.MaxDose);
+                }
+                if (td.StartingDose < 0 || td.StartingDose > td.MaxDose)
+                {
+                    errors.Add("StartingDose must be between 0 and MaxDose " + td.MaxDose + ", was " + td.StartingDose);
+                }
+                if (td.MaxDoseIncPerWeek < 0)
+                {
+                    errors.Add("MaxDoseIncPerWeek must not be negative, was " + td.MaxDoseIncPerWeek);
+                }
+                if (td.MaxDoseDecPerWeek < 0)
+                {
+                    errors.Add("MaxDoseDecPerWeek must not be negative, was " + td.MaxDoseDecPerWeek);
+                }
+                if (td.MinDoseThreshold > td.MaxDoseThreshold)
+                {
+                    errors.Add("MinDoseThreshold " + td.MinDoseThreshold + " is above MaxDoseThreshold " + td.MaxDoseThreshold);
+                }
+            }
+
+            if (this.AdjustmentIntervals != null)
+            {
+                for (int count = 0; count < this.AdjustmentIntervals.Count; count++)
+                {
+                    if (this.AdjustmentIntervals[count] == null)
+                    {
+                        errors.Add("AdjustmentIntervals[" + count + "] is null");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every problem GetValidationErrors finds, so an
+        /// inconsistent plan never reaches the algorithm.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new System.ArgumentException("Care plan is not valid for Algorithm: " + string.Join("; ", errors));
+            }
+        }
     }
 
     public partial class CarePlanJson
     {
         /// <summary>
-        /// Throws if any required key is absent, so a partial plan cannot be read.
-        /// </summary>
-        public static CarePlanJson FromJson(string json) => JsonConvert.DeserializeObject<CarePlanJson>(json, Converter.Settings);
+        /// Throws if any required key is absent, so a partial plan cannot be read, and throws
+        /// ArgumentException when the values fail Validate. A JSON null still gives null.
+        /// </summary>
+        public static CarePlanJson FromJson(string json)
+        {
+            CarePlanJson carePlan = JsonConvert.DeserializeObject<CarePlanJson>(json, Converter.Settings);
+            if (carePlan != null)
+            {
+                carePlan.Validate();
+            }
+            return carePlan;
+        }
     }
 
     public static partial class CarePlanJsonSerialize
     {
         /// <summary>
         /// Throws if a required reference property is still null, for example after the
-        /// parameterless constructor with nothing set.
+        /// parameterless constructor with nothing set. It does not check values; call Validate
+        /// first on a plan that was filled by hand.
         /// </summary>
         public static string ToJson(this CarePlanJson self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
